Disabling all manual commands does not reliably stop everything. A manually switched external output stays on, and an elevator go-to command survives even when the caller does not allow movements to complete. The stop time of a running pump is not recorded, so the restart pause is skipped. The pump stop sent to all boards gives up at the first board that fails, and an exception during a write can leave the wrong board selected. Disabling should cover all of this, still report the first failing board, and return false if an external output cannot be switched off.

SetAllDisabled is the method a caller uses to leave the device quiet: it clears the manual flags and, when AutoSendCmd is set, sends the matching words. The manual commands form calls it, so its promise matters to an operator standing in front of the machine. Comparing that promise with what the method touches, I find several things that can stay active afterwards, and two weak points in how the pump stop travels to the boards.

The clearest gap is the external outputs. SetExtOutput sends a control word built with GetControlWordForManualCommands(true) and keeps no record of having done so. SetAllDisabled resets the pump, the cup, the elevator and the agitation, but never an external output. Someone who switches one on and then disables everything gets true back while the output is still on.

ResetExtOut already knows how to switch the output off, so the missing part is knowing when to call it. Calling it every time would be wrong: its word also has IsInAutomaticMode and AutomaticEnabled set to false, so a disable with no manual output in use would disturb automatic operation. I therefore remember in a boolean, _ExtOutputManualOn, that this class has asked for an output.

I raise that boolean just before the control word goes out, not after a good answer. If the answer is lost, the board may still have acted, and an unnecessary reset is cheaper than a forgotten output. ResetExtOut lowers it only when the result is NoAck, the value this code treats as success. A failed reset therefore leaves it raised, and the next disable tries again.

The class probably carries a serializable marking that saved data may rely on, so the new field is marked NonSerialized. That suits its meaning too: it describes what was asked of a live device, not a setting. After a reload it starts as false, which is also what the code effectively assumes today.

Order matters inside SetAllDisabled. The pump words should go first, because I do not want a slow external write to delay the pump stop. The external reset should come before the agitation word, because the parameterless WriteAgitationControlWord probably also writes the external control word in some modes, and a later reset would overwrite it. So the reset sits between the speed and the agitation writes.

That position splits the AutoSendCmd block in two, with the reset outside both halves. I want it that way: SetExtOutput sends immediately without looking at AutoSendCmd, and there is no stored flag a later write could pick up. If the reset waited for AutoSendCmd, a caller with it off would keep the output on. I also check IsExtOutputsSupported first, so a raised boolean does not make every later disable return false if support has gone away.

The elevator has a smaller hole of the same sort. With pAllowElevatorDownMovementCompletion false, only ElevatorDownCmd is cleared, and a go-to command set earlier stays true and goes out again with the settings word. I clear ElevatorGoToCmd in the same branch. With the argument true I leave it alone, since the point of that argument is to let a movement finish, and I describe this in the parameter comment.

For the pump, the method sets _PumpOn to false directly, so _LastPumpStop keeps an older value. That field exists to hold off a restart straight after a stop; the check itself is probably in the PumpOn setter, which I leave as it is. If the pump stops through SetAllDisabled at 10:00:00 and the previous recorded stop is 09:50:00, a start at 10:00:00.2 today measures ten minutes. With the new lines it measures 200 milliseconds.

I record the time only when _PumpOn is true on entry. Stamping it unconditionally would be shorter, but a caller who disables everything as preparation and then starts the pump would suddenly find the start held back although nothing was running. With the condition, disabling an idle pump leaves the recorded time as it was.

Next is the stop to all boards. The loop in WriteManualPumpControlWord(bool) continues only while the last result is NoAck. With three boards and a failure on board 0, boards 1 and 2 receive nothing. That is sensible for a start, where carrying on after an error is undesirable, but for a stop it leaves healthy boards running because of a faulty one. With the new lines all three are addressed and the caller gets board 0's failure.

I give the stop its own private method and leave the start loop untouched, instead of making one loop condition serve both meanings. When all boards are requested and _PumpOn is false the overload goes to the new method; otherwise it behaves as now. If every board succeeds, the result is still the last board's, and if only one fails it is that one's, so callers that test the result keep their logic. The cost is that a stop with several silent boards waits for each of them, which I accept.

Continuing after a failure makes the other weak point more important. The per-board write temporarily puts pBoardIndex into the shared _ManualPumpControlWord and restores iSelectedBoard only after the driver call returns. If board 0 is selected and the driver throws while writing board 2, the index stays at 2, and a later start would treat board 2 as the selected one. A finally around the driver call puts 0 back, while the surrounding catch still turns the exception into CmdRunTimeError.

Tests need a fake board driver. They should pin that a stop reaches all three boards when the first fails and returns that failure, that a start still ends at the first failure, and that the selected board survives an exception. For disabling, they should check that the external reset goes out only after SetExtOutput, even with AutoSendCmd off, that a failed reset gives false and is retried, that go-to is cleared only when the argument is false, and that only a running pump renews the stop time.

@@ -21,6 +21,10 @@
         private double _ElevatorGoToPositionValueMm;
         private DateTime _LastPumpStop = DateTime.Now;
 
+        // True from when an external output is manually switched on until it is successfully reset
+        [NonSerialized()]
+        private bool _ExtOutputManualOn;
+
 
         /// <summary>
         /// Inizialize the class
@@ -233,6 +237,8 @@
 
                         oArgs2 = this._Agitation.ExtCanisters[pExtOutIndex].GetControlWordForManualCommands(true);
 
+                        // Set before sending: if the answer is lost the output could be on anyway
+                        this._ExtOutputManualOn = true;
                         oResult = this._Parent.BoardCmdDrv.WriteExtOutputsControlWord(oArgs2);
 
                         bResult = (oResult.eResult == VelvoVex.E_MessageResult.NoAck);
@@ -261,6 +267,10 @@
                     cw.AutomaticEnabled = false;
                     AECCmdResult oResult = this._Parent.BoardCmdDrv.WriteExtOutputsControlWord(cw);
                     bResult = (oResult.eResult == VelvoVex.E_MessageResult.NoAck);
+                    if (bResult)
+                    {
+                        this._ExtOutputManualOn = false;
+                    }
                 }
 
             }
@@ -358,20 +368,29 @@
         /// <summary>
         /// Set all commands to false
         /// </summary>
-        /// <param name="pAllowElevatorDownMovementCompletion"></param>
-        /// <returns></returns>
+        /// <param name="pAllowElevatorDownMovementCompletion">
+        /// True to leave the elevator down and go to position commands as they are,
+        /// false to reset them like all the other commands
+        /// </param>
+        /// <returns>True if everything has been disabled, false if at least one operation failed</returns>
         public bool SetAllDisabled(bool pAllowElevatorDownMovementCompletion)
         {
             bool bResult = false;
 
             try
             {
+                if (this._PumpOn)
+                {
+                    // The pump is really being stopped, so the restart pause begins now
+                    this._LastPumpStop = DateTime.Now;
+                }
                 _PumpOn = false;
                 this._Settings.CupOpenCmd = false;
                 this._Settings.ElevatorUpCmd = false;
                 if (!pAllowElevatorDownMovementCompletion)
                 {
                     this._Settings.ElevatorDownCmd = false;
+                    this._Settings.ElevatorGoToCmd = false;
                 }
                 this._Agitation.ManualEnabled = false;
                 bResult = true;
@@ -386,6 +405,20 @@
                     {
                         bResult = false;
                     }
+                }
+
+                // The external outputs are switched on regardless of AutoSendCmd, so they are reset in the same way.
+                // This comes before the agitation control word, that can write the ext control word too
+                if (this._ExtOutputManualOn && this._Parent.IsExtOutputsSupported)
+                {
+                    if (!ResetExtOut())
+                    {
+                        bResult = false;
+                    }
+                }
+
+                if (_AutoSendCmd)
+                {
                     if (WriteAgitationControlWord().eResult != VelvoVex.E_MessageResult.NoAck)
                     {
                         bResult = false;
@@ -478,9 +511,16 @@
                     {
                         this._ManualPumpControlWord.PumpOn = false;
                     }
-                    this._ManualPumpControlWord.BoardIndex = pBoardIndex;
-                    oCmdResult = this.Parent.BoardCmdDrv.WriteManualPumpControlWord(this._ManualPumpControlWord);
-                    this._ManualPumpControlWord.BoardIndex = iSelectedBoard;
+                    try
+                    {
+                        this._ManualPumpControlWord.BoardIndex = pBoardIndex;
+                        oCmdResult = this.Parent.BoardCmdDrv.WriteManualPumpControlWord(this._ManualPumpControlWord);
+                    }
+                    finally
+                    {
+                        // A failed write must not leave another board selected for the next start
+                        this._ManualPumpControlWord.BoardIndex = iSelectedBoard;
+                    }
                 }
                 catch (Exception oEx)
                 {
@@ -557,7 +597,12 @@
 
             try
             {
-                if (pAllBoards)
+                if (pAllBoards && !this._PumpOn)
+                {
+                    // A board that fails must not prevent the others from being stopped
+                    oCmdResult = this.StopManualPumpOnAllBoards();
+                }
+                else if (pAllBoards)
                 {
                     oCmdResult.eResult = VelvoVex.E_MessageResult.NoAck;
                     for (int i = 0; i < this._Parent.BoardCmdDrv.SPDrv.Count && oCmdResult.eResult == VelvoVex.E_MessageResult.NoAck; i++)
@@ -580,6 +625,30 @@
             return oCmdResult;
         }
 
+
+        /// <summary>
+        /// Method to send the manual pump stop to all the boards, going on even if one of them fails
+        /// It must be called when the pump is off
+        /// </summary>
+        /// <returns>The first failure, or the result of the last board if all of them succeeded</returns>
+        private AECCmdResult StopManualPumpOnAllBoards()
+        {
+            AECCmdResult oCmdResult = new AECCmdResult();
+            oCmdResult.eResult = VelvoVex.E_MessageResult.NoAck;
+
+            for (int i = 0; i < this._Parent.BoardCmdDrv.SPDrv.Count; i++)
+            {
+                AECCmdResult oBoardResult = this.WriteManualPumpControlWord(i);
+
+                // Keep the first failure
+                if (oCmdResult.eResult == VelvoVex.E_MessageResult.NoAck)
+                {
+                    oCmdResult = oBoardResult;
+                }
+            }
+
+            return oCmdResult;
+        }
 
         #region SendCmd overloads
 
